An image control that is told to fit a given size always fills that size exactly, so any sprite whose shape differs from the requested area comes out squashed or pulled wide. The only alternative today is the sprite's raw pixel size, which ignores the area altogether. Menus should be able to ask for an image that fits a given area while keeping its own proportions, optionally without ever being enlarged beyond its own size. It should also be possible to limit just the width or just the height. Existing menus must look exactly as they do now.

The control has two ways to decide how big its sprite is drawn. With SizeToFit off, CalcRect copies texturePart.width and texturePart.height into the rect. With it on, CalcRect copies initialWidth and initialHeight, the size handed to the constructor. Draw then passes the rect as the destination and texturePart.rect as the source, so whatever shape the rect has is the shape the sprite takes.

That makes the fitting mode a pure stretch. Nothing in the sizing branch relates the requested size to the sprite's shape: when sizeToFit is true the part's own width and height are not read at all. The result is right only if the caller passes a rectangle with the same ratio as the sprite, which means each menu has to know the dimensions of the artwork it shows.

A concrete case: a 40 by 20 sprite and a requested area of 100 by 100. Today the rect becomes 100 by 100 and the sprite is pulled to twice its natural height relative to its width. Keeping proportions, the two candidate scales are 2.5 from the width and 5 from the height; the smaller one wins and the rect becomes 100 by 50. If enlarging is not wanted, the scale is capped at 1 and the rect stays 40 by 20.

Making SizeToFit itself keep proportions would be the shortest route, but it changes what current callers get. The help menu and the message menu both set SizeToFit to true, and the message menu does so for its ok and cancel buttons. Those layouts were presumably arranged around a rect that is exactly the requested size, so stretching has to remain what SizeToFit does unless someone asks for something else.

So I add a separate setting, Fitting, of a nested enum FitMode with the values stretch, proportional and shrinkOnly. The constructor sets stretch. I prefer an enum to a second boolean because "keep proportions" and "never enlarge" are not independent here: the second only has meaning once the first holds, and two flags would allow a combination that needs explaining. Three named modes describe exactly the cases that exist.

SizeToFit stays the switch that decides whether the requested size matters at all. Setting Fitting while SizeToFit is off stores the choice and has no visible effect until fitting is turned on. The alternative, letting Fitting turn SizeToFit on by itself, would make one property silently change another, and the result would then depend on the order in which a menu assigns them. With the two kept apart, either order ends in the same rect.

The Fitting setter follows the SizeToFit setter: it compares, stores and calls CalcRect only on a real change. Because CalcRect resets rect.X and rect.Y from the anchor before the size is chosen, switching modes back and forth cannot accumulate an offset.

I fit the rect itself to the scaled sprite, rather than keeping the rect at the full requested size and drawing into a smaller inner area. dcRotateImage and dcWobbelImage have their own Draw, and they probably work from the same rect; an inner area known only to this class would leave them stretching as before. The header also says the highlight circle is laid over the same rect, so it keeps following the image. If touches are tested against the rect, which still has to be checked in the base control, the touchable area shrinks with the picture, and that seems the honest result.

The consequence is that a fitted image is aligned by its own final size against the anchor, not centred inside the requested area. A 100 by 50 result from a 100 by 100 request with leftTop alignment occupies the top half of that area. A caller who wants it centred can use center alignment and put the anchor in the middle. I state this in the comment on the property, since it is the one thing a menu author could reasonably guess wrong.

Zero sides need a decision. The Vector2 constructor builds a rectangle of 0 by 0, and turning SizeToFit on there gives an empty rect today. In stretch mode that stays true. In the two new modes I treat a side that is not above zero as no limit. With both sides at zero the scale is 1 and the sprite keeps its own size, and with one side given the other follows from the sprite. A 40 by 20 sprite with a requested 0 by 60 gets a scale of 3 and a rect of 120 by 60 in proportional mode, where stretching gives a rect of zero width. This is how a menu asks for a row of icons of equal height without knowing their widths.

Rounding matters more than it looks. Take a 30 by 20 sprite in a 50 by 50 area: the scale is 50 divided by 30, and multiplying back by 30 in float arithmetic can land a hair under 50, so plain truncation might lose a pixel on the side that should match exactly. I round to the nearest pixel, which gives 50 by 33. The other side is never above its limit before rounding, and the limit is a whole number, so rounding does not push it past the area.

Very thin sprites have the opposite trouble. A 400 by 2 sprite in a 50 by 50 area scales by 0.125, which makes the height 0.25 and rounds it to nothing, so the image would vanish. A side that exists in the sprite is therefore kept at one pixel at least. That cannot break a limit, because a side only counts as a limit when it is at least one. I also leave a sprite side of zero out of the scale, so there is no division by zero.

To keep CalcRect readable I move the choice of size into a helper, CalcImageSize, called from the same point: after the anchor is copied and before the switch on imgAlign. The scale and the rounding get small methods of their own. The two existing outcomes, sprite size and exact requested size, assign the same values as before. For the minimum of the two scales I use MathHelper from the framework namespace already imported, so no new using line is needed. The comments on the stored size and on the Vector2 constructor have to change too, since an empty rect is now only the stretch result.

A test should pin the old behaviour first: with Fitting untouched, a 40 by 20 sprite in a 100 by 100 request gives 100 by 100 with SizeToFit on and 40 by 20 with it off. Then the new modes: 100 by 50 for proportional, 40 by 20 for shrinkOnly, and 50 by 25 for both when a 200 by 100 sprite meets a 50 by 50 request. The one-sided request, the 0 by 0 request, the thin sprite and setting the two properties in either order complete the set. The sprite comes from the shared graphics object, so such a test probably needs a small subclass that assigns texturePart itself.

@@ -2,8 +2,10 @@
  * A menu control that draws one sprite, picked from a fixed set of image kinds, at an anchor
  * point. The constructor looks up the sprite for the chosen kind and a white circle sprite for
  * highlighting, stores the anchor, then calls CalcRect. CalcRect rebuilds the base control's rect
- * from the anchor, the alignment and the sizing mode, and runs again whenever X, Y or SizeToFit
- * changes. Draw stretches the sprite into that rect, and DrawHighlight overlays the circle on the
+ * from the anchor, the alignment and the sizing mode, and runs again whenever X, Y, SizeToFit or
+ * Fitting changes. While SizeToFit is on, Fitting decides whether the sprite fills the requested
+ * size exactly or keeps its own proportions inside it. Draw stretches the sprite into that rect,
+ * and DrawHighlight overlays the circle on the
  * same rect while the control is highlighted.
  */
 using DiamondCaves.gameEngine;
@@ -63,6 +65,27 @@
         }
 
         /// <summary>
+        /// Ways to bring the sprite to the size from the constructor's rectangle; they matter only
+        /// while SizeToFit is on.
+        /// </summary>
+        internal enum FitMode
+        {
+            /// <summary>
+            /// The rect takes exactly the requested size, whatever the shape of the sprite.
+            /// </summary>
+            stretch,
+            /// <summary>
+            /// The sprite is enlarged or reduced as far as the requested size allows and keeps its
+            /// proportions. A requested side of 0 sets no limit.
+            /// </summary>
+            proportional,
+            /// <summary>
+            /// Like proportional, but a sprite that is already small enough keeps its own size.
+            /// </summary>
+            shrinkOnly
+        }
+
+        /// <summary>
         /// The anchor point, not always the top-left corner: CalcRect offsets the drawn rect from
         /// it according to imgAlign.
         /// </summary>
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Size from the constructor's rectangle, used only while SizeToFit is on; the Vector2
-        /// constructor passes 0 by 0, so turning SizeToFit on there gives an empty rect.
+        /// constructor passes 0 by 0, so turning SizeToFit on there gives an empty rect in stretch
+        /// mode and the sprite's own size in the other modes.
         /// </summary>
         private readonly int initialWidth, initialHeight;
 
@@ -87,6 +111,18 @@
         {
             get { return sizeToFit; }
             set { if (value != sizeToFit) { sizeToFit = value; CalcRect(); } }
+        }
+
+        private FitMode fitMode;
+        /// <summary>
+        /// How the sprite is fitted while SizeToFit is on; without SizeToFit the value is only
+        /// remembered. The rect always gets the final size of the image, so in the modes that keep
+        /// proportions it is the image, not the requested area, that is aligned to the anchor.
+        /// </summary>
+        internal FitMode Fitting
+        {
+            get { return fitMode; }
+            set { if (value != fitMode) { fitMode = value; CalcRect(); } }
         }
 
 
@@ -158,6 +194,7 @@
             this.initialWidth = rectangle.Width;
             this.initialHeight = rectangle.Height;
             this.sizeToFit = false;
+            this.fitMode = FitMode.stretch;
 
 			// Must be assigned before CalcRect runs, because CalcRect reads this part's width and
 			// height when SizeToFit is off.
@@ -170,7 +207,8 @@
         }
         /// <summary>
         /// Builds a zero-size rectangle, so the image is always drawn at the sprite's own size
-        /// unless SizeToFit is later turned on.
+        /// unless SizeToFit is later turned on with Fitting left at stretch, which gives an empty
+        /// rect.
         /// </summary>
         internal dcImage(int id, Vector2 topLeftPos, ImageType type, ControlAlign imgAlign)
             : this(id, new Rectangle((int)topLeftPos.X, (int)topLeftPos.Y, 0, 0), type, imgAlign)
@@ -208,16 +246,8 @@
             // build up.
             rect.X = (int)startPos.X;
             rect.Y = (int)startPos.Y;
-            if (sizeToFit)
-            {
-                rect.Width = initialWidth;
-                rect.Height = initialHeight;
-            }
-            else
-            {
-                rect.Width = texturePart.width;
-                rect.Height = texturePart.height;
-            }
+            // The alignment below needs the final size.
+            CalcImageSize();
             switch (imgAlign)
             {
                 case ControlAlign.centerTop:
@@ -255,6 +285,68 @@
         }
 
 
+
+
+        /// <summary>
+        /// Sets only the width and height of the rect. For example, a 40 by 20 sprite with a
+        /// requested size of 100 by 100 gives 100 by 100 for stretch, 100 by 50 for proportional
+        /// and 40 by 20 for shrinkOnly.
+        /// </summary>
+        private void CalcImageSize()
+        {
+            if (!sizeToFit)
+            {
+                rect.Width = texturePart.width;
+                rect.Height = texturePart.height;
+            }
+            else if (fitMode == FitMode.stretch)
+            {
+                rect.Width = initialWidth;
+                rect.Height = initialHeight;
+            }
+            else
+            {
+                float scale = CalcFitScale();
+                rect.Width = ScaleSide(texturePart.width, scale);
+                rect.Height = ScaleSide(texturePart.height, scale);
+            }
+        }
+
+        /// <summary>
+        /// The one factor for both sides that keeps the sprite within the requested size. A side
+        /// requested as 0 is left out, and with no side to go by the factor is 1.
+        /// </summary>
+        private float CalcFitScale()
+        {
+            bool limitWidth = initialWidth > 0 && texturePart.width > 0;
+            bool limitHeight = initialHeight > 0 && texturePart.height > 0;
+            float scale = 1.0f;
+
+            if (limitWidth)
+                scale = (float)initialWidth / texturePart.width;
+            if (limitHeight)
+            {
+                float heightScale = (float)initialHeight / texturePart.height;
+                // The tighter side decides when both are limited.
+                scale = limitWidth ? MathHelper.Min(scale, heightScale) : heightScale;
+            }
+
+            if (fitMode == FitMode.shrinkOnly && scale > 1.0f)
+                scale = 1.0f;
+            return scale;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, so the side that decided the scale meets its limit exactly.
+        /// </summary>
+        private static int ScaleSide(int side, float scale)
+        {
+            int scaled = (int)(side * scale + 0.5f);
+            // A very thin sprite must not disappear when it is reduced.
+            if (scaled < 1 && side > 0)
+                scaled = 1;
+            return scaled;
+        }
 
 
         internal override void Draw(bool background)
